Reading an activity record is not safe when the input is bad. If a text line fails partway, the record keeps the values read before the bad field next to its old ones, and a packed record whose read throws partway can be left mixed in the same way. The message ID can also stay changed after a failure. Separately, a text line whose leading "{" header is unreadable or never closed is still read as if its fields followed.

A failed read should leave the ID and all six fields as they were, and a line with a broken header should be refused. Valid input must read exactly as today.

DefaultParse hands the record's own fields by reference to ParseLong, ParseByte, ParseInt and ParseTime, and returns false at the first one that refuses its text. Its comment says openly that fields already read keep their new values. So a false result does not mean that nothing happened. It means that the object may now describe an entry that never existed, with the player from one line and the score from another.

That matters for this type in particular, because its fields only make sense together. A score belongs to one player, one activity and one battle. The activity manager compares cScore between two of these records and copies the higher one across, so a record with a fresh ActivityID and a stale cScore would look perfectly ordinary there. Load(string) makes it easier to miss, since it ignores what Parse returns and hands the object back either way.

UnpackMembers has the same shape on the binary side. It assigns each field straight from a Get call. If one of those calls throws on a short buffer, which is probably what the unpacker does, everything assigned before it stays. DefaultUnpack has also put the ID from the buffer in place by then. A caller that catches the exception and keeps using the object has a mixture in its hands.

The header branch of DefaultParse is the other weak spot. When the text starts with an opening brace, the code asks the base class to read the header, then looks for the closing brace and comma. Only if both steps work does it move p past the header. If either fails, nothing is reported and control falls through to ParseLong with the brace still in front. Whether the line is then refused depends on how ParseLong treats a brace, and that is not something this method should leave to chance.

The fix I want is to read everything into locals first and write the fields only once all six values are known. Both readers finish with the same six assignments, so those belong in one private method that both call. That keeps the text form and the binary form from drifting apart in what they consider a complete record. The alternative is to save the six fields up front and restore them on failure, but then the object passes through a half-read state and every exit has to remember the restore.

The ID needs different treatment, because the base class reads the text header and probably sets the ID itself, so I cannot route it through a local. For the ID I do save and restore. In the text path, DefaultParse remembers the ID, lets a private method do the reading, and puts the ID back if that method says no. Having the reading in its own method means the many early returns need no restore of their own. In the binary path the restore sits in a catch that rethrows, so the same exception still reaches the caller with its stack intact.

Take a record that holds player 7, activity 1 and battle 9, and give it the line "1f,2,0,zz,5,2024/01/02 03:04:05,". Assuming the parsers read hex and refuse "zz", the present code sets lPlayerID to 31, ActivityID to 2 and cType to 0, then returns false at the battle id. The record now claims player 31 in activity 2 with the old score. With the locals, 31, 2 and 0 are read and dropped, the result is still false, and the record still says player 7, activity 1, battle 9.

For the header, take "{5,1f,2,0,3,5,2024/01/02 03:04:05,", where the closing brace is missing. If the base class accepts the 5, the search for the closing pair gives -1, p keeps its leading brace, and ParseLong is asked to make a player id out of text that begins with "{5". Under the new code the -1 ends the read with false right there, and the ID goes back to what it was before the header was looked at.

One detail in the text path needs care. A parser that takes its target by reference may report success on an empty field without writing to it, and today such a field keeps its value. If the locals started at zero, that case would silently become zero. So each local starts from the current field, which gives the same outcome as now whichever way the parsers behave. The binary side has no such question, because each Get call returns a value.

I am leaving two things alone on purpose. Null or empty text still succeeds without touching anything. The caller's string is also still consumed as fields are read, even on a failed line, because code that walks several records in one string may count on that movement and I see no need to alter it. Members that the base class unpacks for itself are outside this promise too, since I only control the ID and the six fields declared here. The order of reads stays fixed in both forms, so stored and transmitted records keep their meaning.

The comments have to follow. The one that says already read fields keep their new values becomes false and must go. The summary at the top should state the all-or-nothing rule, and Load(string) deserves a remark that a refused line yields default fields, because its signature gives the caller no other hint.

Tests should fill a record with recognisable values, parse a line that breaks at the fourth field, and check the false result, all six fields and the ID. The same check is worth making for an unclosed header, and for a packed buffer cut short before the time, where the exception should still surface if the unpacker throws. A round trip through each form, with and without the ID, pins down that good input reads as before.

@@ -2,8 +2,9 @@
  * Records one player's entry in an activity: the player id, activity id, participant/winner flag,
  * battle id, score and last update time. It converts to and from packed bytes through PackMembers
  * and UnpackMembers, and to and from a comma-separated hex text line through DefaultToString and
- * DefaultParse. Each pair must keep the same field order. Load builds an instance and fills it
- * through the inherited Unpack or Parse.
+ * DefaultParse. Each pair must keep the same field order. Reading is all or nothing: a record that
+ * cannot be read to the end leaves the ID and the six fields below as they were. Load builds an
+ * instance and fills it through the inherited Unpack or Parse.
  */
 using System;
 using System.Text;
@@ -27,6 +28,9 @@
             return dbActivity;
         }
 
+        /// <summary>
+        /// A line that is refused gives a record with default field values, never a half-filled one.
+        /// </summary>
         public static DB_ACTIVITYLOG_DATA Load(string s)
         {
             DB_ACTIVITYLOG_DATA dbActivity = new DB_ACTIVITYLOG_DATA();
@@ -46,6 +50,17 @@
         public DateTime lUpdateTime;
 
         #region 方法
+        // Both readers store their values here, once every one of them has been read.
+        private void SetActivityLog(long playerID, long activityID, byte type, int battleID, byte score, DateTime updateTime)
+        {
+            lPlayerID = playerID;
+            ActivityID = activityID;
+            cType = type;
+            nBattleID = battleID;
+            cScore = score;
+            lUpdateTime = updateTime;
+        }
+
         public override byte[] DefaultPack(bool packID)
         {
             BinaryPacker p = new BinaryPacker();
@@ -79,12 +94,22 @@
         public override int DefaultUnpack(byte[] d, bool unpackID)
         {
             BinaryUnpacker p = new BinaryUnpacker(d);
+            ProtocolID previousID = ID;
             if (unpackID)
             {
                 ID = (ProtocolID)p.GetU32();
             }
 
-            UnpackMembers(ref p);
+            try
+            {
+                UnpackMembers(ref p);
+            }
+            catch
+            {
+                // The members were not stored, so the ID must not change either.
+                ID = previousID;
+                throw;
+            }
 
             // Returns the read position after lUpdateTime.
             return p.Index;
@@ -93,12 +118,13 @@
         public override void UnpackMembers(ref BinaryUnpacker p)
         {
             base.UnpackMembers(ref p);
-            lPlayerID = p.Get_int64();
-            ActivityID = p.Get_int64();
-            cType = p.Get_byte();
-            nBattleID = p.Get_int32();
-            cScore = p.Get_byte();
-            lUpdateTime = p.Get_datetime();
+            long playerID = p.Get_int64();
+            long activityID = p.Get_int64();
+            byte type = p.Get_byte();
+            int battleID = p.Get_int32();
+            byte score = p.Get_byte();
+            DateTime updateTime = p.Get_datetime();
+            SetActivityLog(playerID, activityID, type, battleID, score, updateTime);
         }
 
         // 消息的文本化  {头} + 消息体 子类进行条件转换
@@ -125,26 +151,40 @@
         {
             // Null or empty input succeeds without touching the fields.
             if (String.IsNullOrEmpty(p)) return true;
+            ProtocolID previousID = ID;
+            if (ParseActivityLog(ref p)) return true;
+            // Reading the header may have changed the ID.
+            ID = previousID;
+            return false;
+        }
+
+        private bool ParseActivityLog(ref string p)
+        {
             if (p[0] == '{')
             {
                 string ss = p.Substring(1);
-                if (base.DefaultParse(ref ss))
-                {
-                    int ieq = ss.IndexOf("},", StringComparison.Ordinal);
-                    if (ieq >= 0)
-                    {
-                        p = ss.Substring(ieq + 2);
-                    }
-                }
+                // An unreadable or unclosed header makes the whole line bad.
+                if (!base.DefaultParse(ref ss)) return false;
+                int ieq = ss.IndexOf("},", StringComparison.Ordinal);
+                if (ieq < 0) return false;
+                p = ss.Substring(ieq + 2);
             }
+            // Starts from the current values, so a field the parser leaves alone stays the same.
+            long playerID = lPlayerID;
+            long activityID = ActivityID;
+            byte type = cType;
+            int battleID = nBattleID;
+            byte score = cScore;
+            DateTime updateTime = lUpdateTime;
             // Parses in the write order of DefaultToString and returns false at the first bad
-            // field. Fields already read keep their new values.
-            if (!ParseLong(ref p, ref lPlayerID)) return false;
-            if (!ParseLong(ref p, ref ActivityID)) return false;
-            if (!ParseByte(ref p, ref cType)) return false;
-            if (!ParseInt(ref p, ref nBattleID)) return false;
-            if (!ParseByte(ref p, ref cScore)) return false;
-            if (!ParseTime(ref p, ref lUpdateTime)) return false;
+            // field. The text in p stays consumed up to there, but no field is changed.
+            if (!ParseLong(ref p, ref playerID)) return false;
+            if (!ParseLong(ref p, ref activityID)) return false;
+            if (!ParseByte(ref p, ref type)) return false;
+            if (!ParseInt(ref p, ref battleID)) return false;
+            if (!ParseByte(ref p, ref score)) return false;
+            if (!ParseTime(ref p, ref updateTime)) return false;
+            SetActivityLog(playerID, activityID, type, battleID, score, updateTime);
             return true;
         }
         #endregion
